While an install extracts its archives, the progress bar barely moves. Each archive's share of the 5–80% extraction range is reported once, at its start. A single large archive therefore sits at 5% for the whole extraction, which can take many minutes, and then jumps straight to the merge. Users cannot tell a slow extraction from a stuck one. Progress within each archive's share should advance as 7-Zip writes its files. Archives whose contents cannot be counted should keep today's behaviour, and extraction results, error messages and cancellation should not change.

Right now the extraction loop in InstallAsync makes a single progress report per first volume. It reports `5 + index * 75d / firstVolumes.Length` and then waits on 7-Zip for the whole archive. With one first volume that single report is 5, and nothing else is reported until the merge or completion. With two first volumes the bar shows 5 and then 42.5. Each archive's extraction can take as long as 7-Zip needs, and ExtractStallLimit only guards against total silence. So for that whole time the user sees a frozen number.

The information needed to do better is already flowing past. The extract command runs with -bb1, so 7-Zip prints a line per extracted file. The read handler in RunSevenZipAsync sees every one of those lines: it appends them to the output buffer, hands them to ExtractHeartbeat and re-arms the stall timer. What is missing is a total to measure those lines against, and a way for the install loop to hear about each line as it arrives instead of only getting the whole output at the end.

For the total I want to ask 7-Zip itself before extracting, with `l -slt` on the same path. The archive sizes in the manifest would not help. Compressed bytes say nothing about how far through the entries extraction is, and a per-file line gives no byte counts to weigh against them anyway.

With -slt, 7-Zip prints a block of properties for the archive itself, then a line of ten dashes, then one block per entry. Each entry block starts with "Path = ". Folders carry "Folder = +". So I count "Path = " lines after the dashed separator and take one back for every "Folder = +". The "--" line that precedes the archive's own properties does not match the ten-dash prefix, so the archive's own "Path = " is never counted.

Folders are left out because the extract lines I count are, as far as I know, emitted for extracted files. Counting folders in the total would leave the slice short of its end. Counting fewer than actually arrive would only be capped, as below. The listing goes through RunSevenZipAsync like everything else, with the same password, so an archive with encrypted headers can still be listed. Listing the first volume reads the later volumes with it, just as extraction does.

The listing must never be what fails an install. So the helper that counts returns 0 on a non-zero exit code and on the TimeoutException that RunSevenZipAsync raises for a stall. At 0 the new line handler does nothing, and that archive behaves exactly as today: one report at the start of its slice. That covers a wrong password with encrypted headers. The listing fails and returns 0, then the existing test run or the extraction fails with the usual "7-Zip فایل … را باز نکرد" message. Caller cancellation is not caught. The token is honoured by RunSevenZipAsync as it is for extraction, and the install's catch block cleans up as it does now.

To hear lines during extraction, RunSevenZipAsync gains a trailing optional `Action<string>? onLine = null`, invoked in the read handler right after ExtractHeartbeat. Being optional and last, it leaves every existing call compiling and behaving the same. That includes the test call inside InstallAsync, and probably the calls made by FindPackageRegionAsync and the update path. Those never pass it.

The local ExtractAsync function gets the same optional parameter and forwards it. Only the `x` call passes the handler; the `t` password check runs without one. I prefer a callback to the alternative of parsing the collected output afterwards. That output only exists once 7-Zip has exited, which is too late for progress. I also prefer it to a new event like ExtractHeartbeat, which is static and shared by whoever is extracting. The callback belongs to this one run and captures this archive's slice and file name.

The slice math becomes explicit. `sliceSize` is `75d / firstVolumes.Length` and `sliceStart` is `5 + index * sliceSize`. These give the same starting reports as before: 5 and 42.5 for two first volumes, 5 for one.

The handler ignores any line that does not start with "- ", which is how -bb1 marks an extracted file. That skips the header lines 7-Zip prints before extraction and the summary lines after it. For each marked line it increments a counter with Interlocked.Increment, because output and error lines are read on separate threads, and it caps the count at the total. It then turns the count into a whole percent of the slice.

A report goes out only when that whole percent changes. An archive of twenty thousand small files would otherwise push twenty thousand reports through IProgress, which for a Progress<T> means as many posts to the UI thread. The change is detected with Interlocked.Exchange on the last reported step. In practice the "- " lines come from standard output only, so the two read threads do not race here. The atomic exchange just keeps a stray line on the error stream from doing harm.

Some edge cases. If more lines arrive than were listed, which could happen if 7-Zip ever reports something the listing counted as a folder, the cap at the total keeps the report at the slice end and never spills into the next archive's share. If fewer arrive, the slice stops short, and the next archive's start report or the merge's 80 takes over as today. A completely empty archive lists 0 files and keeps the old single report. Progress also does not step back between archives, because the next report is the next slice's start, which equals this slice's end.

Two examples. Take one archive holding 400 files. Today the reports are 5, then nothing until the merge or completion. With the new lines, after 100 extracted files the step is 25 and the report is 5 + 75 × 25 / 100 = 23.75. After all 400 it is 80. Now take two first volumes, the first holding 200 files. At 100 files the step is 50 and the report is 5 + 37.5 × 50 / 100 = 23.75. Today it would still show 5. The second archive then starts at 42.5 exactly as before.

Nothing else in the install changes. Verification, free-space checks, the option folder, the merge, the marker, state handling and cleanup on failure keep their order and messages. The doc comment that describes RunSevenZipAsync (it sits above SevenZipErrors) gains a sentence about the line callback, and the class summary mentions that extraction progress follows the files written. The listing adds one more quick 7-Zip run per first volume. For 7z and zip that probably reads only the headers, which is cheap next to the extraction.

Tests should pin down the counting helper's parsing: entries before the dashed separator are ignored, "Folder = +" entries are subtracted, and a failed listing yields 0. They should also cover the report sequence for a fake run emitting N "- " lines against a total of N. Reports should be monotonic within the slice, end exactly at the slice end, never exceed it when extra lines arrive, and number no more than about one per whole percent. Finally, a zero total should produce only the start report.

@@ -10,7 +10,8 @@
 /// Installing a downloaded product and uninstalling it: the archives are checked against their SHA-256 and
 /// extracted with 7-Zip (<see cref="FindSevenZip"/>) with the manifest's archive password, straight into an empty
 /// install folder or through a temporary folder merged over an existing one; the option folder goes to the
-/// user's documents and the install marker closes the install.
+/// user's documents and the install marker closes the install. Extraction progress follows the files 7-Zip writes,
+/// counted against its listing of each archive.
 /// </summary>
 public sealed partial class LaravelProductOperationService
 {
@@ -64,8 +65,11 @@
             for (var index = 0; index < firstVolumes.Length; index++)
             {
                 var (file, path) = firstVolumes[index];
-                // Extraction fills 5–80%. With 2 first volumes, it reports 5 and then 42.5.
-                progress.Report(new ProductOperationProgress(ProductOperationStage.Installing, 5 + index * 75d / firstVolumes.Length, currentFile: file.FileName));
+                // Extraction fills 5–80%, an equal slice per first volume. With 2 first volumes the
+                // slices start at 5 and 42.5, and each moves on as 7-Zip writes its files.
+                var sliceSize = 75d / firstVolumes.Length;
+                var sliceStart = 5 + index * sliceSize;
+                progress.Report(new ProductOperationProgress(ProductOperationStage.Installing, sliceStart, currentFile: file.FileName));
 
                 // A wrong password is found on the smallest entry before anything is written.
                 if (password is not null && await FindPackageRegionAsync(sevenZip, path, cancellationToken) is { } region)
@@ -73,15 +77,40 @@
                     await ExtractAsync(["t", "-bd", "--", path, region]);
                 }
 
+                // The files in this archive, from 7-Zip's listing. At 0 (the listing failed or the
+                // archive holds only folders) the slice keeps its start until the next archive.
+                var totalFiles = await CountArchiveFilesAsync(sevenZip, path, password, cancellationToken);
+                var extractedFiles = 0;
+                var reportedStep = -1;
+                Action<string> onLine = line =>
+                {
+                    // -bb1 starts the line of each extracted file with "- ".
+                    if (totalFiles <= 0 || !line.StartsWith("- ", StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // Capped at the total, so extra lines never reach into the next slice.
+                    var done = Math.Min(totalFiles, Interlocked.Increment(ref extractedFiles));
+                    // Reported in whole percents of the slice, so an archive of many small files
+                    // does not send a report per file.
+                    var step = (int)(done * 100L / totalFiles);
+                    if (Interlocked.Exchange(ref reportedStep, step) != step)
+                    {
+                        progress.Report(new ProductOperationProgress(ProductOperationStage.Installing, sliceStart + sliceSize * step / 100, currentFile: file.FileName));
+                    }
+                };
+
                 // -aoa overwrites existing files and -y answers every prompt. -bb1 prints a line
-                // per file, and each line restarts the stall timer in RunSevenZipAsync.
-                await ExtractAsync(["x", "-y", "-bd", "-bb1", "-aoa", "-o" + target, "--", path]);
+                // per file, and each line restarts the stall timer in RunSevenZipAsync and moves
+                // the progress on.
+                await ExtractAsync(["x", "-y", "-bd", "-bb1", "-aoa", "-o" + target, "--", path], onLine);
 
                 // Uses the file and password of the current loop pass. A non-zero exit fails the
                 // whole install, with only 7-Zip's ERROR lines in the message.
-                async Task ExtractAsync(string[] arguments)
-                {
-                    var (exitCode, output) = await RunSevenZipAsync(sevenZip, arguments, password, ExtractStallLimit, cancellationToken);
+                async Task ExtractAsync(string[] arguments, Action<string>? lineHandler = null)
+                {
+                    var (exitCode, output) = await RunSevenZipAsync(sevenZip, arguments, password, ExtractStallLimit, cancellationToken, lineHandler);
                     if (exitCode != 0)
                     {
                         throw new InvalidDataException($"7-Zip فایل {file.FileName} را باز نکرد (کد {exitCode}): {SevenZipErrors(output)}".TrimEnd());
@@ -201,7 +230,8 @@
 
     /// <summary>
     /// Runs 7-Zip with these arguments and answers its exit code and what it wrote; a password is typed at its prompt
-    /// (it never stands on the command line). 7-Zip is stopped when it writes nothing for the given time.
+    /// (it never stands on the command line). 7-Zip is stopped when it writes nothing for the given time. Each line it
+    /// writes also goes to the optional line callback, on the thread that read it.
     /// </summary>
     private static string SevenZipErrors(string output) =>
         string.Join(" ", output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase)).Distinct());
@@ -210,7 +240,53 @@
     private static bool IsFirstVolume(string fileName) =>
         !int.TryParse(Path.GetExtension(fileName).TrimStart('.'), out var volume) || volume <= 1;
 
-    private static async Task<(int ExitCode, string Output)> RunSevenZipAsync(string sevenZip, string[] args, string? password, TimeSpan timeout, CancellationToken token)
+    /// <summary>
+    /// Counts the files 7-Zip lists in an archive, folders left out, with the password typed at its prompt as for
+    /// extraction; 0 when the listing fails or stalls, so the caller keeps coarse progress.
+    /// </summary>
+    private static async Task<int> CountArchiveFilesAsync(string sevenZip, string path, string? password, CancellationToken token)
+    {
+        int exitCode;
+        string output;
+        try
+        {
+            (exitCode, output) = await RunSevenZipAsync(sevenZip, ["l", "-slt", "-bd", "--", path], password, ExtractStallLimit, token);
+        }
+        catch (TimeoutException)
+        {
+            // The listing only feeds progress, so a stall here never fails the install.
+            return 0;
+        }
+
+        if (exitCode != 0)
+        {
+            return 0;
+        }
+
+        // -slt prints one "Path = " per entry after the "----------" line; the lines before it
+        // describe the archive itself. "Folder = +" marks an entry as a folder.
+        var files = 0;
+        var inEntries = false;
+        foreach (var line in output.Split('\n').Select(line => line.Trim()))
+        {
+            if (!inEntries)
+            {
+                inEntries = line.StartsWith("----------", StringComparison.Ordinal);
+            }
+            else if (line.StartsWith("Path = ", StringComparison.Ordinal))
+            {
+                files++;
+            }
+            else if (line == "Folder = +")
+            {
+                files--;
+            }
+        }
+
+        return Math.Max(0, files);
+    }
+
+    private static async Task<(int ExitCode, string Output)> RunSevenZipAsync(string sevenZip, string[] args, string? password, TimeSpan timeout, CancellationToken token, Action<string>? onLine = null)
     {
         var start = new ProcessStartInfo(sevenZip, args)
         {
@@ -242,6 +318,7 @@
             }
 
             ExtractHeartbeat?.Invoke(line.Data);
+            onLine?.Invoke(line.Data);
             // A late line can arrive after the token source has been disposed.
             try { stall.CancelAfter(timeout); } catch (ObjectDisposedException) { }
         };
